A history entry only exposes its occurrence time as a UTC value. The code itself says to convert to local time only for display, but every screen or report that shows the history has to do that conversion itself. That makes it easy to show raw UTC times or to apply today's offset instead of the one in effect when the event happened. The entry should give its occurrence time directly in a chosen time zone, both as a plain date time and with its offset, plus a shortcut for the machine's local zone. The stored UTC value must stay unchanged.

The entry keeps its occurrence moment in a single `dateTime` field. The constructor accepts it only after `ValidationHelper.IsUtcDateTime` and `ValidationHelper.HasNoMillisecond` pass, so the stored value is always UTC and always falls on a whole second. The `DateTime` property hands that value back unchanged. A comment in its getter says to convert to local time only for display, but nothing in the class does that conversion, so every consumer has to.

That is the gap. History is something people read, so nearly every use of the `Page<EventHistoryEntry>` returned by `GetHistory` probably ends in a display. Each of those places now has to pick a conversion API. Some will call `ToLocalTime()` on the server. Some will forget and show UTC. Some may add the current offset of a zone by hand, which gives wrong results for entries recorded on the other side of a daylight saving change. The entry is the one place that knows its value is UTC, so it is the natural place to offer the conversion.

I want three read-only members that share one purpose. `GetDateTime(TimeZoneInfo timeZone)` returns the occurrence time as wall-clock time in the given zone. `GetDateTimeOffset(TimeZoneInfo timeZone)` returns the same moment as a `DateTimeOffset` whose offset is the one in effect in that zone at that instant, so a report can print "+02:00" next to the time. A `LocalDateTime` property is a shortcut for `GetDateTime(TimeZoneInfo.Local)`. Nothing about the stored value, the constructor checks or the `DateTime` property changes. `EventManager` builds entries with the same five arguments as before and gets the same object.

For the conversion I use `TimeZoneInfo.ConvertTimeFromUtc(this.dateTime, timeZone)`. It takes a value whose kind is `Utc` or `Unspecified`, and ours is always `Utc` because of the constructor check. It applies the adjustment rules that were valid at that instant, not today's offset. For the offset form I build `new DateTimeOffset(this.dateTime)`, which gives offset zero for a UTC value, and pass it to `TimeZoneInfo.ConvertTime(DateTimeOffset, TimeZoneInfo)`. That overload returns the same instant with the target zone's offset.

I considered building the offset value from the converted `DateTime` plus `timeZone.GetUtcOffset(...)`. That trips over the `DateTimeOffset` constructor rule: when the `DateTime` has kind `Local`, the offset must match the local offset. It also adds work for no gain, so converting the offset value directly is simpler and cannot throw for that reason.

I also considered storing a display zone inside the entry, or taking one in the constructor. That would make the entry carry presentation state, and `EventManager` would need to know the viewer's zone when it builds history pages. It would also change what the object holds. A method that takes the zone at the point of display keeps the entry a plain record of what happened. The caller that renders a page usually knows whose zone to use.

The new methods check their argument with `ValidationHelper.IsNotNull(timeZone, "timeZone")`. The constructor already calls that helper the same way for `comments` and `action`, so a null zone fails the same way as a null constructor argument. `LocalDateTime` cannot receive null, because `TimeZoneInfo.Local` is always set.

Take an example: an entry stored as 2024-03-31 00:30:00 UTC, viewed in a zone at UTC+1 that moves to UTC+2 at 01:00 UTC that day. Today `DateTime` returns 00:30:00 with kind `Utc`, and the caller must work out the rest. With the new lines, `GetDateTime` returns 01:30:00 and `GetDateTimeOffset` returns 01:30:00 +01:00. For a second entry at 01:30:00 UTC the same day, `DateTime` still returns 01:30:00 UTC. `GetDateTime` returns 03:30:00 and `GetDateTimeOffset` returns 03:30:00 +02:00. A naive "add the current offset" would get one of those two entries wrong.

The `Kind` of the returned `DateTime` follows the framework rules. It is `Local` when the target zone is `TimeZoneInfo.Local`, `Utc` when it is `TimeZoneInfo.Utc`, and `Unspecified` for any other zone. I state this in the return documentation so nobody passes such a value back into something that expects UTC. Whole seconds survive the conversion, because offsets are whole minutes, so the no-millisecond property still holds for the converted values.

Some documentation becomes incomplete or misleading with this work and needs updating. The getter comment of `DateTime` should point readers to the new members instead of telling them to convert by hand. The summary of the `dateTime` field and the constructor's `dateTime` parameter should say the value is UTC with whole seconds, since the new members rely on that. A short remarks block on the class says where the display conversions live, so someone browsing the type finds them.

One ambiguity is worth noting. When a zone falls back an hour, two UTC instants map to the same wall-clock time. `GetDateTime` returns that ambiguous wall-clock value without saying which of the two it is, and that is exactly why the offset form exists. I mention this in the documentation of `GetDateTime` rather than choose a different return type, because plain `DateTime` is what most list views bind to.

A test should pin down the two spring-forward instants above with a custom zone made by `TimeZoneInfo.CreateCustomTimeZone`, so the result does not depend on the machine's zone database. It should check the wall-clock values and the offsets from `GetDateTimeOffset`. A case with `TimeZoneInfo.Utc` should return the stored value unchanged. A null zone should be rejected by both methods. The `DateTime` property should still return the exact value passed to the constructor.

I add no new import: `TimeZoneInfo` and `DateTimeOffset` live in `System`, which the file already imports. The new members reuse `ValidationHelper.IsNotNull` in the same way it is already used, and everything else comes from the base library.

@@ -5,10 +5,16 @@
     /// <summary>
     /// Informations about an event that occured.
     /// </summary>
+    /// <remarks>
+    /// The occurence date time is stored in UTC; use <see cref="GetDateTime"/>,
+    /// <see cref="GetDateTimeOffset"/> or <see cref="LocalDateTime"/> to display it in a given
+    /// time zone.
+    /// </remarks>
     public class EventHistoryEntry
     {
         /// <summary>
-        /// The <see cref="EventHistoryEntry"/> <see cref="DateTime"/> field.
+        /// The <see cref="EventHistoryEntry"/> <see cref="DateTime"/> field, always in UTC with
+        /// whole seconds.
         /// </summary>
         private readonly DateTime dateTime;
 
@@ -36,7 +42,7 @@
         /// Initializes a new instance of the <see cref="EventHistoryEntry"/> class.
         /// </summary>
         /// <param name="dateTime">
-        /// The strategy moment.
+        /// The strategy moment, in UTC and without milliseconds.
         /// </param>
         /// <param name="userName">
         /// Strategy user name.
@@ -92,12 +98,46 @@
         /// </value>
         public DateTime DateTime
         {
-            // Always UTC with zero milliseconds, as enforced in the constructor; convert to local
-            // time only for display.
+            // Always UTC with zero milliseconds, as enforced in the constructor; use
+            // GetDateTime, GetDateTimeOffset or LocalDateTime for display.
             get { return this.dateTime; }
         }
 
         /// <summary>
+        /// Gets the event occurence date time in the local time zone of the running machine.
+        /// </summary>
+        /// <value>
+        /// The event occurence date time converted to <see cref="TimeZoneInfo.Local"/>.
+        /// </value>
+        public DateTime LocalDateTime
+        {
+            get { return this.GetDateTime(TimeZoneInfo.Local); }
+        }
+
+        /// <summary>
+        /// Gets the event occurence date time converted to the given time zone.
+        /// </summary>
+        /// <param name="timeZone">
+        /// The time zone in which the date time is wanted.
+        /// </param>
+        /// <returns>
+        /// The wall-clock date time in <paramref name="timeZone"/> at the moment of the event. Its
+        /// kind is <see cref="DateTimeKind.Local"/> for the local zone, <see cref="DateTimeKind.Utc"/>
+        /// for UTC and <see cref="DateTimeKind.Unspecified"/> otherwise. When the zone falls back,
+        /// two moments may give the same value; use <see cref="GetDateTimeOffset"/> to tell them
+        /// apart.
+        /// </returns>
+        public DateTime GetDateTime(TimeZoneInfo timeZone)
+        {
+            // Validate parameters.
+            ValidationHelper.IsNotNull(timeZone, "timeZone");
+
+            // The stored value is always UTC, so the conversion applies the offset (including
+            // daylight saving time) that was in effect at the moment of the event.
+            return TimeZoneInfo.ConvertTimeFromUtc(this.dateTime, timeZone);
+        }
+
+        /// <summary>
         /// Gets the strategy/user comments.
         /// </summary>
         /// <value>
@@ -139,6 +179,26 @@
         public EventSource Source
         {
             get { return this.source; }
+        }
+
+        /// <summary>
+        /// Gets the event occurence date time in the given time zone, together with the offset
+        /// from UTC that was in effect there at the moment of the event.
+        /// </summary>
+        /// <param name="timeZone">
+        /// The time zone in which the date time is wanted.
+        /// </param>
+        /// <returns>
+        /// The moment of the event expressed in <paramref name="timeZone"/>.
+        /// </returns>
+        public DateTimeOffset GetDateTimeOffset(TimeZoneInfo timeZone)
+        {
+            // Validate parameters.
+            ValidationHelper.IsNotNull(timeZone, "timeZone");
+
+            // A UTC date time gives a zero offset; the conversion keeps the instant and only
+            // changes the offset to the one of the target zone.
+            return TimeZoneInfo.ConvertTime(new DateTimeOffset(this.dateTime), timeZone);
         }
     }
 }
